When the tutorial asks for the dialog to be hidden while it is still sliding in, the request is silently dropped and the dialog stays on screen. Callers should be able to opt into having such a hide honoured once the slide ends. Existing calls must behave as they do now.

HideDialog acts only when currDialogState is Show. During the slide-in the state is Animation, so the check fails, and as the summary says, the coroutine waits one frame and does nothing. The caller resumes as if the hide had happened, while the dialog goes on to settle in place. Nothing remembers the request, so a caller that wants the dialog gone has to poll the state and ask again.

I want this to be a choice made per call. The tutorial manager starts HideDialog without arguments, both yielded on and fire-and-forget, and it may rely on the quick return, so an optional bool that defaults to false keeps those calls compiling and behaving the same. Cutting the slide-in short and reversing it would be another way, but the header describes HideDialog as animating only from Show, and the hide target is computed from the dialog's current position. Waiting for the slide to end keeps both of those sound and leaves the existing hide path alone.

With the state at Animation during a slide-in, HideDialog() today skips the hide, and still will. HideDialog(true) holds until the state leaves Animation, finds Show, and runs the normal slide-out. If the state is Show or Hide at the call, the flag changes nothing, because the wait is entered only from Animation. If the running slide is the slide-out, the wait ends with Hide and the method falls through to its one-frame path, which is right since the dialog is already gone.

One limit remains: if two waiting hides overlap, the first to resume starts the slide-out and the second probably returns before it ends. The dialog is still hidden only once, so I accept that. The wait also depends on the running slide completing, or on Show() or Hide() resetting the state, since only those move the state on from Animation. A play-mode test should pin down that a hide requested mid-slide is dropped by default, and that with the flag it ends in Hide. The summary and header comments need to mention the new choice.

@@ -3,7 +3,7 @@
  * in from above and back out. Show enables the canvas and records half the canvas height, which
  * ShowDialog and HideDialog use as the off-screen offset, so Show must run first. currDialogState
  * moves from Hide through Animation to Show. HideDialog animates only from Show and can be yielded
- * on as a coroutine.
+ * on as a coroutine; on request it first waits for a running slide to end.
  */
 using I2.Loc;
 using System.Collections;
@@ -106,11 +106,22 @@
     }
 
     /// <summary>
-    /// While the dialog is animating or already hidden, this waits one frame and does nothing, so a
-    /// hide requested during the slide-in is dropped.
+    /// By default, while the dialog is animating or already hidden, this waits one frame and does
+    /// nothing, so a hide requested during the slide-in is dropped.
     /// </summary>
-    public IEnumerator HideDialog()
+    /// <param name="waitForAnimation">
+    /// True to let a running slide finish first, so a hide requested during the slide-in takes
+    /// effect once the dialog is in place.
+    /// </param>
+    public IEnumerator HideDialog(bool waitForAnimation = false)
     {
+        if (waitForAnimation && currDialogState == DialogState.Animation)
+        {
+            // A slide-in ends in Show and is hidden below; a slide-out ends in Hide, which leaves
+            // nothing more to do.
+            yield return new WaitWhile(() => currDialogState == DialogState.Animation);
+        }
+
         if (currDialogState == DialogState.Show)
         {
             // Moves up from the current position by the same offset ShowDialog used to bring it
